Protection goes wrong for very strong characters. A level beyond the last defined one drops the ability back to its weakest figures: lowest absorption, longest cooldown, highest energy cost. Separately, the Strength bonus has no limit, so the shield can be told to absorb more than all incoming damage, and the bonus text advertises the excess. Levels past the end should keep the best figures, total absorption should stop at 100%, and the bonus text should show what the current level really gains. Levels 0 to 5 with ordinary Strength must behave exactly as they do now.

Protection takes its numbers from three lookups keyed by a level breakpoint: absorption, cooldown and energy cost. Each one is a switch with cases for 0 through 5 and a default. The figures improve steadily across those cases: absorption climbs from 25 to 75, cooldown falls from 30 to 20, and energy cost falls from 50 to 25.

The trouble is in the defaults. They return 25, 30 and 50, which are the level-0 figures, and they do so for every unlisted value without asking which side of the range it lies on. For a negative breakpoint that is a sensible answer. For a breakpoint of 6 it is the worst possible one, because the character has gone past level 5 and gets the level-0 ability back.

Whether a level above 5 occurs in play today depends on how levels are granted, and that still has to be checked. I don't think the fix should wait for that answer. The absorption and cooldown lookups are public and accept any int, and a result that collapses at the top of a rising scale is wrong whoever asks. If a bonus rank or a raised level limit ever arrives, the player would probably just feel the shield become feeble, with nothing pointing at the cause.

The second fault is also at the top end. TriggerBuff adds the owner's Strength times _statCoefficient to the level's absorption and divides by 100, with no upper limit. The coefficient is 0.01, so at level 5 the sum reaches 100 at 2500 Strength and keeps climbing after that. The result goes straight to AddBuff as the strength of a SHIELD buff. A fraction above 1 means absorbing more than the whole hit, which has no sensible meaning, and depending on how the buff is consumed it probably turns damage into a gain.

I treat these as one piece of work because they are the same weakness seen from two directions: the ability's numbers are only right inside the range somebody had in mind, and a character who outgrows that range gets either far too little or too much. In both cases the remedy is to hold the number at its best legitimate value.

For the levels, the smallest repair would be to make each default test whether the breakpoint is above 5 and return the top figure if so. That works, but it writes 75, 20 and 25 a second time and hard-codes the 5 in three places. Anyone who later adds a level 6 case would have to remember all of that. I prefer to put each set of figures in an array and limit the index to the array's bounds. The last entry is then the top figure by construction, and extending a table moves the limit with it.

The limiting itself goes in one small helper that takes the breakpoint and the table length and uses Mathf.Clamp, which comes with the UnityEngine import the class already relies on for Mathf's neighbours such as AudioClip. Passing the length lets the same helper serve the two float tables and the int one without any generics. Negative breakpoints clamp to index 0, so they keep returning 25, 30 and 50 as they do now.

For the shield, I could clamp only the final fraction in TriggerBuff. That would fix the buff and leave the text wrong, because ModifiedByAmount does its own multiplication and would go on promising a bonus the shield never gives. So the limit belongs on the bonus: the Strength contribution is the smaller of the raw product and whatever room the level leaves below 100. Both the text and the buff then read the same method and cannot drift apart.

Take level 6 with 150 Strength. At present the absorption lookup gives 25, the bonus is 1.5, and the shield strength comes out at 0.265; the cooldown lookup gives 30 and the energy lookup 50. With the tables, the index is held at 5, so absorption is 75 and the strength is 0.765, with a cooldown of 20 and a cost of 25. Level 2 with the same Strength stays at 46.5 over 100, which is the 0.465 the comment in TriggerBuff already works out.

Now take level 5 with 3000 Strength. At present the product is 30, the text reads (+30.0%), and the buff receives 1.05. Under the limit there is room for 25 above the level's 75, so the text reads (+25.0%) and the buff receives exactly 1. At level 4 the same character has 35 points of room, so the full 30 still applies and the strength is 0.95.

That last example shows a consequence I accept: the bonus text now depends on the current level once the limit is in play. The character at level 4 reads (+30.0%) and after moving to level 5 reads (+25.0%), although the shield itself improves from 0.95 to 1. The text describes what Strength adds at the current level, so a smaller number there is honest. Below the limit nothing about the text changes, including its one-decimal format. I leave the lower side of the Strength product alone, since a negative Strength is a separate question.

Several comments would become false and need to move with the code. The absorption summary says any other value falls back to the level-0 figure, and the cooldown summary says unknown breakpoints get 30; both should describe the nearest end of the table. The remark beside _statCoefficient, that each Strength point adds 0.01 percentage points, now holds only until the total reaches the maximum, so it should say so. The worked example in TriggerBuff remains correct.

On compatibility, the public lookups keep their names, parameters and return types, and return the same figures for 0 through 5 and for anything negative. Only results above 5 differ. The player builds this ability by passing itself as the owner, and that construction is unaffected. The tables are static and read-only references, private to the class, and nothing here writes to their elements, so sharing them between instances is safe.

A test should pin all six entries of the two public lookups, since moving figures from cases to arrays is where a slip could creep in, then check -1 against the level-0 figure and 6 against the level-5 one. For the shield it should cover level 5 at 2500 Strength, where the sum is exactly 100, and at 3000, where it must still be 1 and the text must read (+25.0%). A case at level 2 with 150 Strength guards ordinary play, expecting 0.465 within float tolerance and (+1.5%).

@@ -19,6 +19,27 @@
     /// </summary>
     private const float BUFF_DURATION = 10f;
 
+    /// <summary>
+    /// The highest total absorption percentage, level figure and Strength bonus together. A shield
+    /// cannot absorb more than the whole hit.
+    /// </summary>
+    private const float MAX_ABSORPTION = 100f;
+
+    /// <summary>
+    /// Absorption percentage per level breakpoint, starting at level 0.
+    /// </summary>
+    private static readonly float[] ABSORPTION_TABLE = { 25, 35, 45, 55, 65, 75 };
+
+    /// <summary>
+    /// Cooldown in seconds per level breakpoint, starting at level 0.
+    /// </summary>
+    private static readonly float[] COOLDOWN_TABLE = { 30, 28, 26, 24, 22, 20 };
+
+    /// <summary>
+    /// Energy cost per level breakpoint, starting at level 0.
+    /// </summary>
+    private static readonly int[] ENERGY_COST_TABLE = { 50, 45, 40, 35, 30, 25 };
+
     public PlayerAbility_Active_Str_PowerThrough(PlayerActor owner)
     {
         _abilityStat = AbilStat.STRENGTH;
@@ -40,7 +61,7 @@
         _triggerParticleReference = "Particles/PowerThrough";
         _impactParticleReference = null;
         // Each Strength point adds 0.01 percentage points of absorption. For example, 200 Strength
-        // adds 2%.
+        // adds 2%. GetStrengthBonus stops the bonus once the total reaches MAX_ABSORPTION.
         _statCoefficient = 0.01f;
     }
 
@@ -48,7 +69,7 @@
     { get { return Localization.instance.Get("protection_desc"); } }
 
     public override string ModifiedByAmount
-    { get { return "(+" + (_owner.Stats.Strength * _statCoefficient).ToString("F1") + "%)"; } }
+    { get { return "(+" + GetStrengthBonus(CurrentLevel).ToString("F1") + "%)"; } }
 
     public override string Header1_Title
     { get { return Localization.instance.Get("abilityDmgAbsorb"); } }
@@ -143,37 +164,32 @@
 
     /// <summary>
     /// Maps a level breakpoint to an absorption percentage: 25 at level 0, rising by 10 per level
-    /// to 75 at level 5. Any other value falls back to the level-0 figure.
+    /// to 75 at level 5. Values below the table get the level-0 figure, values above it the
+    /// level-5 figure.
     /// </summary>
     public float GetDamageAbsorption(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0: return 25;
-            case 1: return 35;
-            case 2: return 45;
-            case 3: return 55;
-            case 4: return 65;
-            case 5: return 75;
-            default: return 25;
-        }
-    }
-
-    /// <summary>
-    /// Cooldown in seconds per breakpoint, falling by 2 from 30 to 20. Unknown breakpoints get 30.
+        return ABSORPTION_TABLE[GetTableIndex(breakpoint, ABSORPTION_TABLE.Length)];
+    }
+
+    /// <summary>
+    /// Percentage points of absorption that the owner's Strength adds at a breakpoint. The bonus is
+    /// limited to the room the breakpoint's own figure leaves below MAX_ABSORPTION.
+    /// </summary>
+    private float GetStrengthBonus(int breakpoint)
+    {
+        float _room = MAX_ABSORPTION - GetDamageAbsorption(breakpoint);
+
+        return Mathf.Min(_owner.Stats.Strength * _statCoefficient, _room);
+    }
+
+    /// <summary>
+    /// Cooldown in seconds per breakpoint, falling by 2 from 30 to 20. Breakpoints below the table
+    /// get 30, breakpoints above it get 20.
     /// </summary>
     public float GetCooldown(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0: return 30;
-            case 1: return 28;
-            case 2: return 26;
-            case 3: return 24;
-            case 4: return 22;
-            case 5: return 20;
-            default: return 30;
-        }
+        return COOLDOWN_TABLE[GetTableIndex(breakpoint, COOLDOWN_TABLE.Length)];
     }
 
     /// <summary>
@@ -182,16 +198,16 @@
     /// </summary>
     private int GetEnergyCost(int breakpoint)
     {
-        switch (breakpoint)
-        {
-            case 0: return 50;
-            case 1: return 45;
-            case 2: return 40;
-            case 3: return 35;
-            case 4: return 30;
-            case 5: return 25;
-            default: return 50;
-        }
+        return ENERGY_COST_TABLE[GetTableIndex(breakpoint, ENERGY_COST_TABLE.Length)];
+    }
+
+    /// <summary>
+    /// Limits a breakpoint to the valid indices of a level table, so that a level past the last
+    /// entry keeps the best figure instead of dropping back to the first one.
+    /// </summary>
+    private static int GetTableIndex(int breakpoint, int tableLength)
+    {
+        return Mathf.Clamp(breakpoint, 0, tableLength - 1);
     }
 
     public override void Equip()
@@ -225,7 +241,8 @@
     {
         // The percentage is converted to a fraction. At level 2 with 150 Strength: (45 + 150 ×
         // 0.01) / 100 = 0.465.
-        float _barrierStrength = (GetDamageAbsorption(CurrentLevel) + _owner.Stats.Strength * _statCoefficient) / 100;
+        // The bonus is already limited by GetStrengthBonus, so the fraction never exceeds 1.
+        float _barrierStrength = (GetDamageAbsorption(CurrentLevel) + GetStrengthBonus(CurrentLevel)) / 100;
 
         StatusEffectManager.GetInstance().AddBuff(_owner, Buff.BuffType.SHIELD, BUFF_DURATION, _barrierStrength, _triggerParticleReference);
 
